Grouping a flex list goes wrong when the rows do not all have the same number of cells. Only the first row's width is compared with the group function list. If the first row of any group is wider, building the result fails part way and that group and every group after it vanish without a trace. A shorter row yields a short result row, and its grouping key is cut off rather than treating the missing cells as empty. Every result row should have exactly one cell per group function. Missing cells should count as empty, extra cells should be ignored, and no group should be lost.

Group checks row widths in one way only: the first row's Content length must equal the length of argGroupFuncs. After that, the code assumes every later row has the same width. Nothing enforces that, and the rest of the grouping path fails in three different ways when the assumption breaks.

The worst case is in CreateGroupingResult. It takes colCount from inputElements[0].Content.Length, which is the width of the first row of each group, and loops up to it. For a non-group column it then reads argGroupFuncs[index]. If that first row is wider than the function list, the index runs past argGroupFuncs. The read happens in the argument list, outside the try in CalculateGroupFunctionResult, so the IndexOutOfRangeException reaches the catch around the whole loop. That catch returns retval as it stands, so the current group and all groups after it are silently dropped.

A narrower first row does not throw, but the result row is built with fewer cells than there are functions. Callers most likely expect one cell per function, so a short row like that is a trap further down the line.

CreateKey fails in a quieter way. The comment above its value line already says that an index past the row's width throws and is swallowed, which leaves only the part of the key built so far. Take argGroupFuncs of group, group, count and a short row holding only "a". Today its key is "1:a". A full row "a", "", "2" gets "1:a0:". Both rows have nothing in the second group column, yet they end up in different groups.

Here is a concrete run. Take group, count with the rows "x","1", then "y","2","extra", then "z","3". The first row has width 2, so the check passes. There are three groups. The x group is built fine. The y group gets colCount 3, and at index 2 the else branch reads argGroupFuncs[2] and throws. The result today is a single row, "x","1". Under the new lines the result has three rows: "x","1", then "y","1", then "z","1". The extra cell is ignored.

The fix I want makes the function list, and not the data, decide the shape of the result. colCount becomes argGroupFuncs.Length. Every index the loop visits is then valid for argGroupFuncs and for the result row, whatever width the first row of a group has. Cells beyond the function list are never looked at, which matches the idea that the functions define the columns.

Reading cells then has to tolerate short rows. The group column currently copies inputElements[0].Content[index] directly, and with the new colCount that would go out of range for a short row. The aggregates call GetContentFor and GetContentConnectionsFor. Those accessors may well check bounds already, but I can't rely on that. If they throw, CalculateGroupFunctionResult swallows the exception and the whole cell for that group becomes empty. So I add two small private helpers, GetCell and GetLinks. Both compare the index with the row's Content length. GetCell returns "" past the end and GetLinks returns null. Within range they just delegate to GetContentFor and GetContentConnectionsFor, so full-width rows read exactly what they read today. I use Content's length as the row width for links too, because that is the width Group itself checks. ContentConnections probably always has the same length, but that still has to be checked.

I considered simply rejecting the input when any row's width differs from the function count. That would change a case that mostly works today into an ungrouped list. It would also still give nothing useful for data that is merely ragged at the end. Treating missing cells as empty is the same rule the aggregates already follow for empty cells. With it, list skips them, sum adds nothing, and min and max pass over them. Count still counts the row, which matches its comment that rows with empty cells are included.

Every reader goes through the helpers: the group column value and its links, count, list, sum, min and max. In list, sum, min and max I read the cell once into a local value rather than calling GetContentFor two or three times. The results are the same; it is only tidier now that the read goes through a helper. CreateKey gets the same rule inline, since it works on the raw string array: an index at or past inputItem.Length contributes "" as its value, so the key becomes "0:" for that column. Back to the short-row example: the row holding only "a" now gets key "1:a0:" and lands in the same group as "a","","2". The result is one row, "a","","2", because count counts both rows.

Two comments become false and need rewording. In Group, the remark that later rows are assumed to have the same width now has to say that narrower or wider rows are tolerated. In CreateGroupingResult, the remark that the first row of each group fixes the result width has to say that the function list does. The remark about PerformGrouping never creating an empty group stays, since inputElements[0] is still read for the group column.

Some behaviour stays as it is. If the first input row's width differs from the function count, Group still returns the input list. Exceptions from other causes are still swallowed in the same places. Group order, the first-row rule for group-column text, and the tie rules for min and max do not change, and neither does the number format of sum. For input where every row has the same width, nothing a caller can observe changes: every in-range read delegates to the same accessors as before.

A test should pin down several cases with mixed widths. A group whose first row is wider than the function list must neither drop its own group nor the groups after it. A group whose first row is shorter must still produce a row with one cell per function, with the missing group column shown as "". A short row and a full row whose corresponding cell is empty must fold into one group, with count reporting both. Sum, list, min and max over a group that contains a short row must ignore the missing cell just as they ignore an empty one. One more case should check that links from the short row are simply absent rather than causing an empty aggregate.

@@ -39,8 +39,9 @@
           return inputList;
         }
 
-        // Only the first row's width is checked against the function count; later rows are assumed
-        // to have the same width.
+        // Only the first row's width is checked against the function count. Later rows may be
+        // narrower or wider: cells missing from a row read as empty and cells past the function
+        // count are ignored, so every result row has one cell per function.
         if (inputList[0].Content.Length != argGroupFuncs.Length)
         {
           return inputList;
@@ -110,16 +111,17 @@
         // supplies its group-column values.
         foreach (IList<FlexListIntermediateResultRow> inputElements in groupedElements.Values)
         {
-          // The first row of each group fixes the result width; every group holds at least one
-          // row, because PerformGrouping never creates an empty one.
-          int colCount = inputElements[0].Content.Length;
+          // The function list fixes the result width, not the first row of the group, so a wider
+          // row cannot index past argGroupFuncs and abort the remaining groups; every group holds
+          // at least one row, because PerformGrouping never creates an empty one.
+          int colCount = argGroupFuncs.Length;
           FlexListIntermediateResultRow row = new FlexListIntermediateResultRow(colCount);
           for (int index = 0; index < colCount; index++)
           {
             if (groupedColumnIndexes.Contains(index))
             {
               // just put the first to the result rows
-              row.Content[index] = inputElements[0].Content[index];
+              row.Content[index] = GetCell(inputElements[0], index);
 
               // add all items to the list
               List<long> itemLinks = new List<long>();
@@ -127,7 +129,7 @@
               {
                 // A group column collects the links of every row in the group, without duplicates,
                 // even though only the first row's text is shown.
-                AppendArray(itemLinks, inputElement.GetContentConnectionsFor(index));
+                AppendArray(itemLinks, GetLinks(inputElement, index));
               }
 
               row.ContentConnections[index] = itemLinks.ToArray();
@@ -211,7 +213,7 @@
       {
         // The count is the number of rows, including rows whose cell is empty, but the links come
         // from all rows.
-        AppendArray(linkObjectIDs, row.GetContentConnectionsFor(index));
+        AppendArray(linkObjectIDs, GetLinks(row, index));
       }
 
       return new GroupFunctionResult(result.ToString(), linkObjectIDs.ToArray());
@@ -230,15 +232,16 @@
       {
         // Empty cells are left out of the list and add no separator, e.g. "a", "", "b" gives "a,
         // b".
-        if (!string.IsNullOrEmpty(row.GetContentFor(index)))
+        string value = GetCell(row, index);
+        if (!string.IsNullOrEmpty(value))
         {
           if (!string.IsNullOrEmpty(result))
           {
             result += ", ";
           }
 
-          result += row.GetContentFor(index);
-          AppendArray(linkObjectIDs, row.GetContentConnectionsFor(index));
+          result += value;
+          AppendArray(linkObjectIDs, GetLinks(row, index));
         }
       }
 
@@ -259,10 +262,11 @@
         double dValue;
         // Parsing and the written result both use the invariant culture, in which the property
         // values are written. Text that will not parse adds nothing and brings no links.
-        if (!string.IsNullOrEmpty(row.GetContentFor(index)) && double.TryParse(row.GetContentFor(index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+        string value = GetCell(row, index);
+        if (!string.IsNullOrEmpty(value) && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
         {
           result += dValue;
-          AppendArray(linkObjectIDs, row.GetContentConnectionsFor(index));
+          AppendArray(linkObjectIDs, GetLinks(row, index));
         }
       }
 
@@ -278,11 +282,12 @@
 
       // The search starts from the first row even if its cell is empty; an empty result is
       // replaced by the next non-empty value, so an empty first cell does not win.
-      string result = inputRows[0].GetContentFor(index);
-      long[] linkObjectIDs = inputRows[0].GetContentConnectionsFor(index);
+      string result = GetCell(inputRows[0], index);
+      long[] linkObjectIDs = GetLinks(inputRows[0], index);
       for (int i = 1; i < inputRows.Count; i++)
       {
-        if (string.IsNullOrEmpty(inputRows[i].GetContentFor(index)))
+        string value = GetCell(inputRows[i], index);
+        if (string.IsNullOrEmpty(value))
         {
           // skip empty values
           continue;
@@ -290,10 +295,10 @@
 
         // Only a strictly smaller value replaces the current one, so on ties the earliest row and
         // its links are kept.
-        if (string.IsNullOrEmpty(result) || NaturalComparer.Compare(result, inputRows[i].GetContentFor(index), m_Culture, m_Options) > 0)
-        {
-          result = inputRows[i].GetContentFor(index);
-          linkObjectIDs = inputRows[i].GetContentConnectionsFor(index);
+        if (string.IsNullOrEmpty(result) || NaturalComparer.Compare(result, value, m_Culture, m_Options) > 0)
+        {
+          result = value;
+          linkObjectIDs = GetLinks(inputRows[i], index);
         }
       }
 
@@ -307,11 +312,12 @@
         return GroupFunctionResult.EmptyString;
       }
 
-      string result = inputRows[0].GetContentFor(index);
-      long[] linkObjectIDs = inputRows[0].GetContentConnectionsFor(index);
+      string result = GetCell(inputRows[0], index);
+      long[] linkObjectIDs = GetLinks(inputRows[0], index);
       for (int i = 1; i < inputRows.Count; i++)
       {
-        if (string.IsNullOrEmpty(inputRows[i].GetContentFor(index)))
+        string value = GetCell(inputRows[i], index);
+        if (string.IsNullOrEmpty(value))
         {
           // skip empty values
           continue;
@@ -319,10 +325,10 @@
 
         // Mirror of min: only a strictly larger value replaces, so on ties the earliest row is
         // kept.
-        if (string.IsNullOrEmpty(result) || NaturalComparer.Compare(result, inputRows[i].GetContentFor(index), m_Culture, m_Options) < 0)
-        {
-          result = inputRows[i].GetContentFor(index);
-          linkObjectIDs = inputRows[i].GetContentConnectionsFor(index);
+        if (string.IsNullOrEmpty(result) || NaturalComparer.Compare(result, value, m_Culture, m_Options) < 0)
+        {
+          result = value;
+          linkObjectIDs = GetLinks(inputRows[i], index);
         }
       }
 
@@ -369,9 +375,9 @@
       {
         foreach (int index in groupedColumnIndexes)
         {
-          // An index past the row's width throws and is swallowed, leaving only the part of the
-          // key built so far.
-          string value = inputItem[index] ?? "";
+          // A column past the row's width counts as an empty value, so a short row gets a full
+          // key and groups with rows whose cell is empty.
+          string value = index < inputItem.Length ? inputItem[index] ?? "" : "";
           retval += value.Length + ":" + value;
         }
       }
@@ -381,6 +387,28 @@
       }
 
       return retval;
+    }
+
+    private static string GetCell(FlexListIntermediateResultRow row, int index)
+    {
+      // A cell past the row's width reads as empty, the same as an empty cell in the row.
+      if (ReferenceEquals(row.Content, null) || index < 0 || index >= row.Content.Length)
+      {
+        return "";
+      }
+
+      return row.GetContentFor(index);
+    }
+
+    private static long[] GetLinks(FlexListIntermediateResultRow row, int index)
+    {
+      // A cell past the row's width has no links.
+      if (ReferenceEquals(row.Content, null) || index < 0 || index >= row.Content.Length)
+      {
+        return null;
+      }
+
+      return row.GetContentConnectionsFor(index);
     }
 
     /// <summary>
